In the payslip texts class, the explanatory notes for the printed texts, the font and the number format often show up on the wrong constants. Looking up font_arial in the editor gives a description of a number format, sati is explained as a payout date, and part21, which has a note about it, shows none. Anyone choosing a constant by its tooltip is misled, and many of these names are already confusing. Each note should appear on the constants it describes and on no others. Every name and value must stay as it is. The data column names are not part of this.

The notes here are XML doc comments, and several sit above a declaration that introduces more than one constant. C# applies a doc comment to every name in the declaration that follows it, not to the one the sentence mentions. So the sentence about format_0701 is also the official summary of font_arial, and the sentence about neto is also the summary of diotablice1 and sati. The wording is right; the place it lands is wrong.

This matters because the tooltip is what a caller relies on when the name does not help. Today font_arial, whose value is "Arial", is described as a custom numeric format with group separators and two decimals. With font_arial declared on its own ahead of the note, it has no summary at all, while format_0701 keeps the full text and its value "#,##0.00". An empty tooltip is better than a false one, and the value "Arial" explains itself.

The percent sign goes wrong in both directions. The note that part20 and part21 hold the same text sits above the declaration that starts with part19, so part19, string1, poreznastavka and part22 all carry it. Meanwhile part21 is declared on the next statement and shows nothing, although it is half of what the note is about. Putting part20 and part21 together under that note makes it true for everything it covers: both are " %", and both now warn that changing one leaves the other behind.

I consider defining part21 from part20 so that the warning is no longer needed, but that settles a different question, namely whether the two suffixes must always match. Turning the notes into plain // comments would also stop the false tooltips, yet it would take the useful ones away from neto and format_0701, where they are needed most. Splitting the declarations keeps the help and only corrects its reach.

For the tax captions a single note lists three constants and three meanings in order, and it is attached to porezna_olaksica, the empty texts and the three it means. I give povratna_stopa, povratni_iznos and povratni_postotak a short summary each, so a reader no longer has to match positions in a list. The two account captions get the same treatment: isplatiti_na_rn says regular account and nerealizirano says protected account, while string2 and isplatiti stop claiming to be either. For dana a declaration of its own is enough, since its sentence mentions part18 and napomena only as a comparison.

Compatibility is simple because these are public const strings. Every name stays public and const with the same literal, so uses that need a compile-time constant, such as a case label or a default argument, still compile. Assemblies that already have the values built in hold the same texts and need no rebuild for this. Declaration order shifts a little, for example part21 now comes before part34; only code that lists the fields through reflection could notice, and I think that is unlikely for a class of captions.

One side effect deserves attention. If the project generates an XML documentation file, the compiler can warn about public members without a summary, and constants such as font_arial and sati now join that group. Neighbours such as niz_empty are already in it, so this is not a new kind of warning, only more of the same. I do not want to write filler summaries for empty strings just to keep the count down.

A check should pin down two things. The values must be unchanged, including the easily lost spaces: dana is still " dana", part18 still "Prirez " and part22 still "Stopa ". The generated documentation should then have no summary for font_arial, sati, part19 or isplatiti, the shared percent note for both part20 and part21, and separate texts for isplatiti_na_rn and nerealizirano. A clean compile covers the rest, since a constant dropped or declared twice while regrouping would fail wherever it is used or declared.

@@ -13,12 +13,13 @@
     {
         // File name and archive
         public const string naredbe = "PLACA_", crtica = "-", sif_placeRadnik = "PLACE";
+        public const string font_arial = "Arial";
         /// <summary>
         /// format_0701 is a .NET custom numeric format with group separators and always two
         /// decimals, so 1234.5 shows as 1,234.50 in the invariant culture; the separators come from
         /// the culture it is formatted under.
         /// </summary>
-        public const string font_arial = "Arial", format_0701 = "#,##0.00";
+        public const string format_0701 = "#,##0.00";
         public const string niz_empty = "", zarez = ", ", cetiri_space = "    ";
         // Columns of the payout row (ISPLATE), gross items (Plabruto), employee, withholdings
         public const string radnik_id = "RADNIK", datumod = "KNTO", datumdo = "POPNTO", dan = "DANI", dan2 = "SATI";
@@ -44,7 +45,8 @@
         /// neto holds the caption for the payout date, not an amount; as elsewhere in this class,
         /// the field name does not tell what the text says.
         /// </summary>
-        public const string neto = "Datum isplate", diotablice1 = "", sati = "Sati rada";
+        public const string neto = "Datum isplate";
+        public const string diotablice1 = "", sati = "Sati rada";
         /// <summary>
         /// These pieces carry their own spaces, full stops and dashes at their ends, so trimming
         /// one would run the joined words together.
@@ -53,34 +55,49 @@
         // Body
         public const string mjesec = "Opis", part8 = "Dani", dani2 = "Sati", postotak = "Iznos";
         public const string obracunato = "", splts = "", sati2 = "", ukupno1 = "";
+        public const string bruto = "BRUTO PLAĆA", za_1dan = "Osnovica", part9 = "", part10 = "", part11 = "";
         /// <summary>
         /// dana starts with a space of its own, just as part18 and napomena end with one.
         /// </summary>
-        public const string bruto = "BRUTO PLAĆA", za_1dan = "Osnovica", part9 = "", part10 = "", dana = " dana", part11 = "";
+        public const string dana = " dana";
         public const string iz_toga = "ODBICI IZ PLAĆE";
         public const string part12 = "Doprinosi iz plaće", diotablice = "", sindikat = "Dohodak", part15 = "",
             part13 = "Osobni odbitak", dijeliti = "";
         public const string iz_prtab = "POREZ NA DOHODAK";
+        public const string porezna_olaksica = "Odbici", part14 = "", stopa2 = "", stopa = "", part16 = "", postotak2 = "",
+            deset = "", stopa3 = "";
         /// <summary>
-        /// povratna_stopa, povratni_iznos and povratni_postotak hold captions for the tax base, the
-        /// base and the personal deduction, whatever their names suggest.
+        /// povratna_stopa holds the caption for the tax base, whatever its name suggests.
         /// </summary>
-        public const string porezna_olaksica = "Odbici", part14 = "", stopa2 = "", povratna_stopa = "Porezna osnovica",
-            stopa = "", povratni_iznos = "Osnovica", povratni_postotak = "Osobni odbitak", part16 = "", postotak2 = "",
-            deset = "", stopa3 = "";
+        public const string povratna_stopa = "Porezna osnovica";
+        /// <summary>
+        /// povratni_iznos holds the caption for the base, whatever its name suggests.
+        /// </summary>
+        public const string povratni_iznos = "Osnovica";
+        /// <summary>
+        /// povratni_postotak holds the caption for the personal deduction, whatever its name suggests.
+        /// </summary>
+        public const string povratni_postotak = "Osobni odbitak";
+        public const string part19 = ";", string1 = "", poreznastavka = ". porezni razred ", part22 = "Stopa ";
         /// <summary>
         /// part20 and part21 hold the same text, so changing one leaves the other as it was.
         /// </summary>
-        public const string part19 = ";", string1 = "", poreznastavka = ". porezni razred ", part20 = " %", part22 = "Stopa ";
-        public const string part34 = "Porez i prirez", part18 = "Prirez ", part21 = " %", part28 = "", part29 = "",
+        public const string part20 = " %", part21 = " %";
+        public const string part34 = "Porez i prirez", part18 = "Prirez ", part28 = "", part29 = "",
             stopa4 = "Ukupno porez i prirez", part17 = "", part32 = "NETO PLAĆA", part23 = "";
         // Other payments, payout, contributions
         public const string part33 = "Neoporezivi primici", minuli_rad = "Povrat", diotablice2 = "", kredit = "Krediti";
+        public const string string2 = ". ", isplatiti = "ZA ISPLATU";
         /// <summary>
-        /// isplatiti_na_rn and nerealizirano are the captions of two separate payout lines, one for
-        /// the regular account and one for the protected account.
+        /// isplatiti_na_rn is the caption of the payout line for the regular account; the protected
+        /// account has a separate line, captioned by nerealizirano.
         /// </summary>
-        public const string string2 = ". ", isplatiti = "ZA ISPLATU", isplatiti_na_rn = "Na redovni račun", nerealizirano = "Na zaštićeni račun";
+        public const string isplatiti_na_rn = "Na redovni račun";
+        /// <summary>
+        /// nerealizirano is the caption of the payout line for the protected account; the regular
+        /// account has a separate line, captioned by isplatiti_na_rn.
+        /// </summary>
+        public const string nerealizirano = "Na zaštićeni račun";
         public const string doprinosi = "DOPRINOSI NA PLAĆU", napomena = "Napomena: ";
         public const string pol = "Doprinosi na plaću", stopa1 = "", part24 = "", raspored = "", part25 = "", part26 = "",
             part31 = "Ukupni trošak plaće", stopa5 = "", part27 = "";
